Swapping the ball mid-game leaves things half-done. The player swap replaces the ball and republishes the spawn point, but it never attaches the selected skin effect to the new ball. It also never points the camera at the new ball. So after a swap inside a level the camera may still be aimed at the ball that was just destroyed, and the skin is missing. I want callers to be able to ask a swap to also restore the skin effect and camera follow, the way level start does. Existing one-argument calls must behave exactly as they do now.

Map has two paths that put a ball into the level. StartInit runs when the level starts. In its load callback it destroys any existing ball and sorts the revive points. It instantiates the prefab under "ballParent" and records ballScale. It picks a spawn position and attaches the skin effect through InitEffectSkip to the child "ball (1)". Then it publishes "InitPos", sets start and end positions and finally calls setCameraPos. ChanglePlayer repeats the destroy, instantiate, parent and scale steps, and it returns early when there is no LoadLevel. Otherwise it picks the same spawn position, publishes it and sets start and end positions. The header comment states this plainly: the swap repeats the spawn without sorting, skin effect or camera change.

That omission has a concrete consequence. setCameraPos assigns SingletonMono<ball>.Instance.transform to the camera's follower. ChanglePlayer destroys the old ball and never touches the follower again. So after an in-level swap the camera is still holding the transform of a destroyed object. Depending on how the camera treats that, it probably stops following or logs errors every frame. The skin effect is lost as well. It was parented under the old ball's "ball (1)", and the new ball has none, because only StartInit calls InitEffectSkip. A player who swaps balls in the middle of a level ends up with a plain ball and a stuck camera.

I do not want to change what existing callers get, though. ChanglePlayer is clearly also used where no LoadLevel exists, which is why it bails out before publishing. In that kind of scene a camera singleton may be absent too, and an effect may be unwanted. So the new behaviour is opt-in: an overload that takes a flag, refreshView. The original one-argument signature stays and forwards with false. I prefer a real overload to an optional parameter. A method group conversion such as an Action<string>, or an inspector event bound to the one-string method, keeps resolving to the same signature. An optional parameter would break either of those.

When refreshView is true, the swap attaches the skin effect to the new ball's "ball (1)" exactly as StartInit does. It also retargets the camera. I place both right after the ball is spawned and before the LoadLevel check. A swap in a preview scene without LoadLevel should still show the skin effect on the new ball. The effect depends only on the ball and EffectCollection, not on level state. The camera call is wrapped in a check for SingletonMono<camera>.Instance. That way a scene without the camera singleton does not throw, which matters most in exactly the scenes where ChanglePlayer tolerates a missing LoadLevel. StartInit keeps calling setCameraPos unguarded as before, so its behaviour is unchanged.

To keep the two paths from drifting apart, I pull the repeated steps into small private helpers. spawnBall instantiates, parents, positions and records ballScale. attachSkinEffect does the InitEffectSkip call with the "ball (1)" lookup. chooseSpawnPos holds the continue-or-revives[0] choice. Both StartInit and ChanglePlayer call them. Without this, ChanglePlayer would need a third copy of the "ball (1)" lookup. The next tweak to how the effect or spawn point is chosen would then have to be made in two or three places. The helpers are private, so nothing outside sees new surface except the overload.

Order matters in StartInit, and I keep it. The callback still destroys the old ball, sorts, spawns, chooses the position and attaches the effect. Then it publishes "InitPos" and sets start, end and camera, all in the same sequence as today. chooseSpawnPos reads LoadLevel.isContinue and ReviveManager exactly as the inline code did. It still returns revives[0] when the saved revive position equals Vector3.zero. I move the comment about the zero vector and the empty-list throw along with that code so it stays true.

In ChanglePlayer the order shifts only for the opt-in path: the effect and camera come before the position is chosen. Choosing the position has no side effects beyond reading ReviveManager, so this does not change what is published. For refreshView false the sequence is the same as now: destroy, spawn, LoadLevel check, choose, publish, setStartPos, setEndPos.

Take an example: revives sorted as (-3,0,0) and (5,1,0), isContinue false, and the camera following the old ball. Today ChanglePlayer("Ball2") publishes (-3,0,0) and leaves the follower on the destroyed ball with no effect. After the change, ChanglePlayer("Ball2") does exactly the same. ChanglePlayer("Ball2", true) also publishes (-3,0,0), but the follower becomes the new ball's transform. If EffectCollection.UsingCollectionID() is positive, resource "4001" is loaded under the new "ball (1)". Now take isContinue true with getRevivePostion returning (5,1,0). Both versions publish (5,1,0). If it returns Vector3.zero, both fall back to (-3,0,0).

There are edge cases. If the collection id is zero or negative, InitEffectSkip adds nothing, so refreshView only retargets the camera. Repeated swaps with refreshView do not accumulate effects. The effect lives under the old ball, which is destroyed with it. setCameraPos reads SingletonMono<ball>.Instance rather than ballObj. That is the same assumption the spawn already makes when it reads localScale from the singleton right after instantiating, so I stay consistent with it. ResetBallParent keeps working because spawnBall still stores ballObj and ballScale the same way. The ball-reset caller elsewhere in the program therefore sees no difference.

I also update the header comment. It currently says ChanglePlayer never does the skin effect or camera change, and that becomes false once the flag exists. I also add a summary on the new overload describing what the flag adds and that the default leaves both alone.

What a test should pin down: a one-argument swap leaves the camera follower and the effect state untouched and publishes the same "InitPos" as before. A swap with the flag set points the follower at the new ball and requests resource "4001" when the collection id is positive. A swap with the flag in a scene without LoadLevel still attaches the effect but publishes nothing. A swap with the flag where no camera singleton exists does not throw. For StartInit, the published position and the sort-then-spawn order should match the current behaviour, including the revives[0] fallback for a zero revive position.

I considered making the swap always refresh the view, since that is what an in-level swap almost certainly wants. But the header comment describes the current behaviour as deliberate, and the no-LoadLevel branch shows the method serves other contexts. An explicit flag with the old default respects both.

@@ -3,8 +3,9 @@
  * addGround, then spawns the player ball under a "ballParent" child. StartInit sorts the revive
  * points left to right, loads the skin bundle, replaces any existing ball, picks the spawn point
  * and publishes it as "InitPos". It then sets the start and end positions and the camera target.
- * ChanglePlayer repeats the spawn without sorting, skin effect or camera change, and ground pieces
- * can be switched between trigger and collision together.
+ * ChanglePlayer repeats the spawn without sorting; by default it also skips the skin effect and
+ * camera change, which a caller can ask for with refreshView. Ground pieces can be switched
+ * between trigger and collision together.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -45,6 +46,15 @@
 
     public void ChanglePlayer(string playerName)
     {
+        ChanglePlayer(playerName, false);
+    }
+
+    /// <summary>
+    /// Replaces the ball with playerName. refreshView also attaches the skin effect and points
+    /// the camera at the new ball, as StartInit does; by default both are left alone.
+    /// </summary>
+    public void ChanglePlayer(string playerName, bool refreshView)
+    {
         // The resource id is lowercased, but the asset inside the bundle is loaded by the original
         // playerName.
         ResourceInfo info = ResourceManager.getInfoById(playerName.ToLower());
@@ -55,29 +65,23 @@
             {
                 GameObject.Destroy(SingletonMono<ball>.Instance.gameObject);
             }
-            ballObj = (GameObject.Instantiate((result as AssetBundleInfo).assetBundle.LoadAsset(playerName)) as GameObject).transform;
-
-            ballParent = DisplayUtil.FindChild(gameObject, "ballParent").transform;
-            ballObj.transform.SetParent(ballParent);
-            ballObj.transform.position = ballParent.transform.position;
-            ballScale = SingletonMono<ball>.Instance.transform.localScale;
+            spawnBall(result, playerName);
+            if (refreshView)
+            {
+                // Applied before the LoadLevel check so a swap outside a level still shows the
+                // skin effect; the camera is only retargeted when one exists.
+                attachSkinEffect();
+                if (SingletonMono<camera>.Instance)
+                {
+                    setCameraPos();
+                }
+            }
             // Without LoadLevel the ball stays at ballParent and no position is published.
             if (!SingletonMono<LoadLevel>.Instance)
             {
                 return;
             }
-            Vector3 pos;
-            if (SingletonMono<LoadLevel>.Instance.isContinue)
-            {
-                Vector3 revivePos = SingletonMono<ReviveManager>.Instance.getRevivePostion();
-                // A zero vector from ReviveManager means no revive point and falls back to
-                // revives[0]; an empty revives list makes that index throw.
-                pos = revivePos == Vector3.zero ? revives[0] : revivePos;
-            }
-            else
-            {
-                pos = revives[0];
-            }
+            Vector3 pos = chooseSpawnPos();
 
             // Subscribers receive the spawn point through the message system.
             cSPublicSubscribeSystem.Publish("InitPos", pos);
@@ -111,25 +115,11 @@
 
                 // Sorting first makes setStartPos pick the leftmost point.
                 sort();
-                ballObj = (GameObject.Instantiate((result as AssetBundleInfo).assetBundle.LoadAsset(playerName)) as GameObject).transform;
-
-                ballParent = DisplayUtil.FindChild(gameObject, "ballParent").transform;
-                ballObj.transform.SetParent(ballParent);
-                ballObj.transform.position = ballParent.transform.position;
-                ballScale = SingletonMono<ball>.Instance.transform.localScale;
-                Vector3 pos;
-                if (SingletonMono<LoadLevel>.Instance.isContinue)
-                {
-                    Vector3 revivePos = SingletonMono<ReviveManager>.Instance.getRevivePostion();
-                    pos = revivePos == Vector3.zero ? revives[0] : revivePos;
-                }
-                else
-                {
-                    pos = revives[0];
-                }//加载皮肤时，根据选择的小球显示相应的皮肤特效
-
-                // The skin effect attaches to the new ball's child "ball (1)".
-                InitEffectSkip(EffectCollection.UsingCollectionID(), DisplayUtil.GetChild(ballObj.gameObject, "ball (1)", true).transform);
+                spawnBall(result, playerName);
+                Vector3 pos = chooseSpawnPos();
+                //加载皮肤时，根据选择的小球显示相应的皮肤特效
+
+                attachSkinEffect();
                 cSPublicSubscribeSystem.Publish("InitPos", pos);
                 setStartPos();
                 setEndPos();
@@ -176,6 +166,27 @@
 
 
 
+
+    /// <summary>
+    /// Instantiates the ball from the loaded bundle under "ballParent" and records its scale.
+    /// </summary>
+    private void spawnBall(ResourceInfo result, string playerName)
+    {
+        ballObj = (GameObject.Instantiate((result as AssetBundleInfo).assetBundle.LoadAsset(playerName)) as GameObject).transform;
+
+        ballParent = DisplayUtil.FindChild(gameObject, "ballParent").transform;
+        ballObj.transform.SetParent(ballParent);
+        ballObj.transform.position = ballParent.transform.position;
+        ballScale = SingletonMono<ball>.Instance.transform.localScale;
+    }
+
+    /// <summary>
+    /// The skin effect attaches to the new ball's child "ball (1)".
+    /// </summary>
+    private void attachSkinEffect()
+    {
+        InitEffectSkip(EffectCollection.UsingCollectionID(), DisplayUtil.GetChild(ballObj.gameObject, "ball (1)", true).transform);
+    }
 
     /// <summary>
     /// 设置摄像机位置
@@ -231,6 +242,21 @@
         startPos = revives[0];
     }
 
+    /// <summary>
+    /// The saved revive point when continuing, otherwise revives[0].
+    /// </summary>
+    private Vector3 chooseSpawnPos()
+    {
+        if (SingletonMono<LoadLevel>.Instance.isContinue)
+        {
+            Vector3 revivePos = SingletonMono<ReviveManager>.Instance.getRevivePostion();
+            // A zero vector from ReviveManager means no revive point and falls back to
+            // revives[0]; an empty revives list makes that index throw.
+            return revivePos == Vector3.zero ? revives[0] : revivePos;
+        }
+        return revives[0];
+    }
+
 
     public void setEndPos()
     {
